The helper that looks for a playable swap in the puzzle tests treats a gap in the layout as something that can be swapped, so it can propose a move no player can make. When it finds nothing, the test sends an incomplete swipe instead of failing clearly. The rules themselves are checked thinly: one refused swap, one accepted swipe, a hint that need not lead to a match, and shuffles or retries that could leave a dead board. The search should offer only real swaps, and these tests should hold the game to every opening swap, from either side.

The present FindSwap walks the board copy cell by cell, pairs each cell with its right and its lower neighbour, exchanges the two characters in place, asks Lines about both cells, and puts them back. The only pairs it skips are those past the last row or column. It never looks at what a cell holds, so a blank is exchanged as readily as a colour letter.

That matters because Lines only rules out the cell it is asked about. A blank is not in Shell.COLOURS, so the cell that receives the blank never counts, but the letter that lands in the gap does. The level 2 test already states that both ends of row 6 are gaps, so such a pair exists on a board these tests load. If a neighbouring letter would complete a line there, the search would propose it.

A small example shows it. Take two rows, R G P above and blank R R below. Under the present lines the right swap of the first cell makes nothing, but its down swap puts R beside R R. Run counts two to the right, Lines says yes, and FindSwap(true, 'R') returns "0 0 down". The game probably refuses that swipe, and since the board would not change, Play would find the same string next time round and use up its loop.

The second weakness is the null result. When no swap makes a line, FindSwap returns null, and Play concatenates it into "swipe " with no cells after it. Whatever the shell does with that, it is not a statement of what went wrong. I want Play to stop there with the number of moves left and the board in the failure message.

The larger gap is coverage. The refusal test tries a single swipe, 0 0 right, and the scoring test a single accepted one. A rule that mishandles the last column, or a swipe made from the lower or right-hand cell, gets past both. The search already visits pair after pair until one fits, yet it throws all but one away and returns only a string, so nothing else can build on that work.

So I turn the search inside out. Swaps lists every real pair as a Swap object, in the same order as now: row by row, column by column, right before down. Each object holds its own copy of the board as it would stand after the swap, and answers whether it matches, whether it makes a given colour, and what the swipe command is from either end. FindSwap becomes a choice over that list.

The choice itself must not shift, because Play depends on it for the win and the loss. Today it is the first line-making swap whose colour test equals wanted, or failing that the first line-making swap of any kind. FirstOrDefault with the colour test, followed by FirstOrDefault on the same list, gives exactly that. Only pairs with a gap or an empty cell drop out, and those were never moves worth choosing.

I could have added one more condition to the old loop and stopped there. That would mend the gap case, but the new checks on refused swaps, accepted swaps and hints would each need their own copy of the exchange-and-undo loop. Cloning a small board per swap costs next to nothing in a test, and nothing has to be put back afterwards.

I keep the filter narrow: a blank and a '.' are excluded, and every other symbol stays. MatchShapesMakeTheirSpecials shows that a board can hold "@ ", and a swap with that piece may well be legal, so leaving it out would change what Play picks for no good reason. For the two-row example the new list has no matching swap, while filling the gap with G gives exactly one, swipe 0 0 down, or swipe 1 0 up from the other side. A test pins both boards.

For refusals, the new test sends every non-matching swap on level 1 from both ends, and expects the same board, 20 moves and a score of 0 after each. The comparison is in upper case because a hinted cell shows as a lower-case letter, and a hint may well come up during such a long run of refused swipes. A hint is not a change to the board.

For accepted swaps, each one is tried on a freshly started level 1, again from both ends, and must leave 19 moves, a score other than 0 and no empty cell. I search again after each restart instead of trusting the first list, so the test does not rest on the opening board being the same every time. This does assume that no single swipe wins level 1 outright, which seems safe with 20 moves to spend, but it should be confirmed when the test runs.

Several tests need the same idea of a board at rest: no line left standing, and at least one swap that would make one. I put that in AssertPlayable and use it after the opening of level 2, after a scoring swipe, after a retry and after a shuffle. The shuffle case gains the most. It now proves only that the letters moved and are the same letters, which a second dead board would satisfy just as well.

The hint test asks for at least three lower-case letters, all alike, and three scattered blues would pass. Since the board copy keeps the case, a swap carries the hinted letters with it, and I can ask for a swap after which every lower-case cell stands in a line. That is the promise of a hint. With no lower-case letters the question is trivially true, but the existing length check comes first and rules that out.

The search itself also needs holding to the game's answers, or the wider tests could agree with a wrong model. The four swipes of the match-shape levels are known to make specials, so each must appear among the matching swipes before it is played. Three of them go up and one goes left, which checks the backward commands as well. No existing assertion is dropped, and the opening comment changes to describe the new helpers.

@@ -1,8 +1,10 @@
 /*
  * Plays the core match-three rules through the shell. Level here sets no seed of its own, so tests
  * that need a move search the current board for one. Grid copies the board's first character per
- * cell, FindSwap tries every right and down swap on that copy, Run and Lines test whether a cell
- * ends in a line of three, and Play repeats found swaps. Other tests read labels, the board text
+ * cell, Swaps lists every right and down swap of two filled cells on that copy, Run and Lines test
+ * whether a cell ends in a line of three, FindSwap picks one swap from the list, and Play repeats
+ * found swaps. Swipes gives the listed swaps as commands from either side, and AssertPlayable checks
+ * that a board at rest has no line standing and a move to make. Tests read labels, the board text
  * and saved progress to check scoring, refused swaps, specials, winning, losing, hints and
  * shuffles.
  */
@@ -78,47 +80,106 @@
 			return Shell.COLOURS.IndexOf(char.ToUpper(g[r, c])) >= 0 && (Run(g, r, c, 0, 1) + Run(g, r, c, 0, -1) >= 2 || Run(g, r, c, 1, 0) + Run(g, r, c, -1, 0) >= 2);
 		}
 
-		// A swap (row, column, "right"|"down") that makes a line of the wanted colour, or of another when none.
-		private static string FindSwap(bool wanted, char colour)
+		// One swap of two neighbours, with a copy of the board as it would stand after it.
+		private sealed class Swap
+		{
+			private readonly char[,] m_After;
+			private readonly int m_Row, m_Column, m_OtherRow, m_OtherColumn;
+
+			public Swap(char[,] before, int row, int column, bool down)
+			{
+				m_Row = row;
+				m_Column = column;
+				m_OtherRow = down ? row + 1 : row;
+				m_OtherColumn = down ? column : column + 1;
+				m_After = (char[,])before.Clone();
+				m_After[row, column] = before[m_OtherRow, m_OtherColumn];
+				m_After[m_OtherRow, m_OtherColumn] = before[row, column];
+			}
+
+			// The same swap as a swipe from its first cell and from its second.
+			public string Forward { get { return "swipe " + m_Row + " " + m_Column + (m_OtherRow > m_Row ? " down" : " right"); } }
+			public string Backward { get { return "swipe " + m_OtherRow + " " + m_OtherColumn + (m_OtherRow > m_Row ? " up" : " left"); } }
+
+			public bool Matches { get { return Lines(m_After, m_Row, m_Column) || Lines(m_After, m_OtherRow, m_OtherColumn); } }
+
+			public bool Makes(char colour)
+			{
+				return (Lines(m_After, m_Row, m_Column) && char.ToUpper(m_After[m_Row, m_Column]) == colour)
+					|| (Lines(m_After, m_OtherRow, m_OtherColumn) && char.ToUpper(m_After[m_OtherRow, m_OtherColumn]) == colour);
+			}
+
+			// Hinted cells are lower case and keep their case when swapped, so a hint is good when
+			// some swap leaves every one of them in a line.
+			public bool LinesUpHint()
+			{
+				for (int r = 0; r < m_After.GetLength(0); ++r)
+				{
+					for (int c = 0; c < m_After.GetLength(1); ++c)
+					{
+						if (char.IsLower(m_After[r, c]) && !Lines(m_After, r, c))
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		// A gap in the layout and an empty cell hold nothing that could be swapped.
+		private static bool Filled(char cell)
+		{
+			return cell != ' ' && cell != '.';
+		}
+
+		// Every swap of two filled neighbours, row by row, "right" before "down".
+		private static List<Swap> Swaps(char[,] g)
+		{
+			List<Swap> swaps = new List<Swap>();
+			for (int r = 0; r < g.GetLength(0); ++r)
+			{
+				for (int c = 0; c < g.GetLength(1); ++c)
+				{
+					if (Filled(g[r, c]) && c + 1 < g.GetLength(1) && Filled(g[r, c + 1]))
+					{
+						swaps.Add(new Swap(g, r, c, false));
+					}
+					if (Filled(g[r, c]) && r + 1 < g.GetLength(0) && Filled(g[r + 1, c]))
+					{
+						swaps.Add(new Swap(g, r, c, true));
+					}
+				}
+			}
+			return swaps;
+		}
+
+		// The swipes, from either side, of all swaps on the current board that do or don't make a line.
+		private static List<string> Swipes(bool matching)
+		{
+			return Swaps(Grid()).Where(s => s.Matches == matching).SelectMany(s => new[] { s.Forward, s.Backward }).ToList();
+		}
+
+		// The first swap that makes a line of the wanted colour (of any other when wanted is false),
+		// else the first that makes any line. Null only when no swap makes one.
+		private static Swap FindSwap(bool wanted, char colour)
+		{
+			List<Swap> matching = Swaps(Grid()).Where(s => s.Matches).ToList();
+			return matching.FirstOrDefault(s => s.Makes(colour) == wanted) ?? matching.FirstOrDefault();
+		}
+
+		// A board at rest has no line left standing and at least one swap that would make one.
+		private static void AssertPlayable()
 		{
 			char[,] g = Grid();
-			string other = null;
 			for (int r = 0; r < g.GetLength(0); ++r)
 			{
 				for (int c = 0; c < g.GetLength(1); ++c)
 				{
-					for (int d = 0; d < 2; ++d)
-					{
-						// d 0 pairs (r, c) with (r, c+1) ("right") and d 1 pairs it with (r+1, c)
-						// ("down"). Pairs past the last row or column are skipped.
-						int r2 = r + d, c2 = c + 1 - d;
-						if (r2 >= g.GetLength(0) || c2 >= g.GetLength(1))
-						{
-							continue;
-						}
-						char a = g[r, c];
-						g[r, c] = g[r2, c2];
-						g[r2, c2] = a;
-						bool hit = Lines(g, r, c) || Lines(g, r2, c2);
-						bool isColour = (Lines(g, r, c) && char.ToUpper(g[r, c]) == colour) || (Lines(g, r2, c2) && char.ToUpper(g[r2, c2]) == colour);
-						// The swap is undone at once, so the copy stays equal to the board for the
-						// next try.
-						g[r2, c2] = g[r, c];
-						g[r, c] = a;
-						string swap = r + " " + c + (d == 0 ? " right" : " down");
-						// Returns the first swap whose line matches the wanted colour test. When
-						// wanted is false, that is the first line of any other colour.
-						if (hit && isColour == wanted)
-						{
-							return swap;
-						}
-						// Keeps the first line-making swap that failed the colour test as the
-						// fallback. The method returns null only when no swap makes any line.
-						other = hit ? other ?? swap : other;
-					}
-				}
-			}
-			return other;
+					Assert.False(Lines(g, r, c), "a line left standing at " + r + "," + c);
+				}
+			}
+			Assert.Contains(Swaps(g), s => s.Matches);
 		}
 
 		private void Play(int moves, bool wanted, char colour)
@@ -127,7 +188,9 @@
 			// popup time to appear.
 			for (int i = 0; i < moves && Shell.FindActive("LevelComplete(Clone)") == null && TestScene.Label("Moves") != "0"; ++i)
 			{
-				m_Shell.Execute("swipe " + FindSwap(wanted, colour));
+				Swap swap = FindSwap(wanted, colour);
+				Assert.True(swap != null, "no swap makes a line with " + TestScene.Label("Moves") + " moves left:\n" + TestScene.Board());
+				m_Shell.Execute(swap.Forward);
 				m_Shell.Execute("settle");
 			}
 			m_Shell.Execute("frames 200");
@@ -144,6 +207,7 @@
 			// The blanks at both ends of row 6 are gaps in the layout.
 			Assert.Equal("  ", Row(6).Substring(0, 2));
 			Assert.Equal("  ", Row(6).Substring(10, 2));
+			AssertPlayable();
 			char[,] g = Grid();
 			for (int r = 0; r < 7; ++r)
 			{
@@ -170,6 +234,29 @@
 			Assert.Equal("450", TestScene.Label("Score"));
 			Assert.NotEqual(before, TestScene.Board());
 			Assert.DoesNotContain('.', TestScene.Board());
+			AssertPlayable();
+		}
+
+		[Fact]
+		public void EverySwapThatMakesAMatchIsAcceptedFromEitherSide()
+		{
+			Level(1);
+			List<string> swipes = Swipes(true);
+			Assert.NotEmpty(swipes);
+			for (int i = 0; i < swipes.Count; ++i)
+			{
+				string swipe = swipes[i];
+				m_Shell.Execute(swipe);
+				m_Shell.Execute("settle");
+				Assert.True(TestScene.Label("Moves") == "19", swipe + " did not cost one move");
+				Assert.NotEqual("0", TestScene.Label("Score"));
+				Assert.DoesNotContain('.', TestScene.Board());
+				AssertPlayable();
+				// Each swipe gets a fresh level. The board is searched again, so the test doesn't
+				// rest on every start dealing the same one.
+				Level(1);
+				swipes = Swipes(true);
+			}
 		}
 
 		[Fact]
@@ -194,6 +281,24 @@
 			Assert.Equal(before, TestScene.Board());
 			Assert.Equal("20", TestScene.Label("Moves"));
 			Assert.Equal("0", TestScene.Label("Score"));
+		}
+
+		[Fact]
+		public void EverySwapThatMakesNoMatchIsRefusedFromEitherSide()
+		{
+			Level(1);
+			// Compared in upper case, as a hint may come up meanwhile and lower some letters.
+			string before = TestScene.Board().ToUpper();
+			List<string> swipes = Swipes(false);
+			Assert.NotEmpty(swipes);
+			foreach (string swipe in swipes)
+			{
+				m_Shell.Execute(swipe);
+				m_Shell.Execute("settle");
+				Assert.True(before == TestScene.Board().ToUpper(), swipe + " changed the board");
+				Assert.Equal("20", TestScene.Label("Moves"));
+				Assert.Equal("0", TestScene.Label("Score"));
+			}
 		}
 
 		[Fact]
@@ -206,6 +311,8 @@
 			for (int i = 0; i < swaps.Length; ++i)
 			{
 				Level(90 + i);
+				// The search must know these swipes as matches too.
+				Assert.Contains("swipe " + swaps[i], Swipes(true));
 				m_Shell.Execute("swipe " + swaps[i]);
 				m_Shell.Execute("settle");
 				Assert.Contains(specials[i], TestScene.Board());
@@ -276,6 +383,7 @@
 			m_Shell.Execute("press RetryButton");
 			m_Shell.Execute("settle");
 			Assert.Null(Shell.FindActive("OutOfMoves(Clone)"));
+			AssertPlayable();
 			Assert.Equal("8", TestScene.Label("Moves"));
 			Assert.Equal("25", Object.FindObjectOfType<cObjectiveText>().m_Text.text);
 		}
@@ -290,6 +398,8 @@
 			// same letter.
 			Assert.True(hinted.Length >= 3);
 			Assert.Single(hinted.Distinct());
+			// One swap must bring all the hinted gems into a line.
+			Assert.Contains(Swaps(Grid()), s => s.LinesUpHint());
 
 			// With the preference off and a fresh shell loading level 1, no letter turns lower
 			// case.
@@ -311,6 +421,28 @@
 			m_Shell.Execute("settle");
 			Assert.NotEqual(before, TestScene.Board());
 			Assert.Equal(before.Where(char.IsLetter).OrderBy(ch => ch), TestScene.Board().Where(char.IsLetter).OrderBy(ch => ch));
+			// The shuffle must end the deadlock, not deal another one.
+			AssertPlayable();
+		}
+
+		[Fact]
+		public void TheSearchOffersNoSwapWithAGap()
+		{
+			// Moving the top left R down would complete the lower row, but only where a gem lies
+			// below it to swap with.
+			char[,] gap =
+			{
+				{ 'R', 'G', 'P' },
+				{ ' ', 'R', 'R' }
+			};
+			Assert.DoesNotContain(Swaps(gap), s => s.Matches);
+
+			char[,] filled = (char[,])gap.Clone();
+			filled[1, 0] = 'G';
+			Swap only = Assert.Single(Swaps(filled).Where(s => s.Matches).ToList());
+			Assert.True(only.Makes('R'));
+			Assert.Equal("swipe 0 0 down", only.Forward);
+			Assert.Equal("swipe 1 0 up", only.Backward);
 		}
 	}
 }
